The postal code lookup repeats itself in ways that invite drift. The location of cap.db is worked out twice in the constructor, once for the connection string and once for the existence check. GetCapList and CapIsValid each spell out the same binding of the town, including the rule that it is upper-cased. CapIsValid also ends in a roundabout true/false conversion. Please tidy this so that each of these rules is stated in one place and the two lookups cannot come to disagree. Results, exceptions and public signatures must stay exactly as they are.

The weakness here is repetition of small decisions, not a wrong result. In the constructor the expression combining the base directory with "cap.db" is written out in full twice: once inside the connection string and once as the argument to File.Exists. Those two have to name the same file, because the flag is only meaningful if it describes the file the connection will open. Nothing enforces that today except that both copies happen to read alike.

The second repetition matters more. Both GetCapList and CapIsValid create a parameter, name it "@comune", give it the upper-cased town and add it to the command. The upper-casing is a matching rule of this lookup, and it lives in two methods. If somebody changed it in one, say by trimming the name as well, a town could list its codes and then have those same codes judged by a different rule. CapIsValid then goes through the same four steps a third time for "@cap", with a null check folded in.

I want two layers for the binding. The lower one, AddTextParameter, does the mechanical part: create the parameter, set its name, set its value or DBNull, add it to the command. The upper one, AddComuneParameter, knows the name "@comune" and the upper-casing, and hands the rest down. A single generic helper would remove most of the lines, but each method would still call ToUpper for itself, and that is precisely the rule I want stated once.

I also consider a larger helper that would open the connection, build the command and run it for both methods. I decide against it. One method reads rows and the other takes a scalar, so the helper would need a callback or would have to hand back an object whose disposal becomes the caller's concern. The using blocks around the commands are clear as they stand, and keeping them means that the command is still disposed if the binding throws.

For the constructor, a local variable dbPath is enough. I don't make it a field, since these lines need the value only while the connection string and the flag are being set. With a base directory of C:\App\ the present lines give "Data Source=C:\App\cap.db;Version=3;" and test C:\App\cap.db for existence. With the local, the connection string is the same text and the same path is tested.

Take CapIsValid with "Roma" and "00118". Today parComune carries "ROMA", parCap carries "00118", and the scalar goes into res; a count of 1 makes the conditional give true and a count of 0 makes it give false. Afterwards the two helpers bind "ROMA" and "00118" under the same names and in the same order, and comparing the converted scalar with 0 gives true for 1 and false for 0. The comparison is the exact negation of res==0, so no integer can come out differently.

Nulls need care because the two arguments behave differently. A null Ncap is sent as DBNull today, and the comment there explains that the result is then false. I keep the conversion by moving it into AddTextParameter, and the explanation stays beside the call, where a reader will wonder about it. A null town throws NullReferenceException from ToUpper, in both methods. AddComuneParameter calls ToUpper on its argument before anything is passed down, so the exception type is unchanged and the DBNull conversion can never quietly swallow a null town.

I leave ToUpper as it is and do not switch to ToUpperInvariant. That would look like a harmless cleanup, but under a culture such as Turkish the two treat the letter i differently, so a name like "Rimini" would be bound as a different string. Callers elsewhere in the program already upper-case the name before calling GetCapList or CapIsValid, yet I don't drop the call on that account: I can't assume that every caller does so, and applying it again to an upper-cased name is harmless.

Both helpers can be private and static, since they work only on the command they are given. The class has a base class, so I choose specific names that probably do not clash with anything inherited; the build would warn if one did. The comment on the town's upper-casing moves to AddComuneParameter, because its "here" would otherwise point at the wrong line. The header comment also gains a mention of where that rule now lives.

A test should pin the behaviour that both lookups share. Against a small cap.db holding a town in capitals, a mixed-case name should return its codes from GetCapList, and CapIsValid should accept the matching code and reject another. A null Ncap should give false, and a null town should throw NullReferenceException from both methods. With no cap.db in the base directory, the list should be empty and the validity check false, as the header comment promises; that case also guards the path used by the existence check.

@@ -2,7 +2,8 @@
  * Looks up postal codes for a town in a SQLite file, cap.db, in the application's base directory.
  * The constructor sets the provider and connection string and records whether the file exists.
  * GetCapList and CapIsValid each open their own connection per call, and return an empty list or
- * false when the file was missing at construction. RetrieveEntry turns one reader row into a Cap.
+ * false when the file was missing at construction. Both bind the town through AddComuneParameter,
+ * which holds the upper-casing rule. RetrieveEntry turns one reader row into a Cap.
  */
 using System;
 using System.Data.Common;
@@ -25,8 +26,9 @@
             : base()
         {
             _providerFactory = DbProviderFactories.GetFactory("System.Data.SQLite");
-            this._connectionString = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cap.db") + ";Version=3;";
-            _bDbIsPresent = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cap.db"));
+            string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cap.db");
+            this._connectionString = "Data Source=" + dbPath + ";Version=3;";
+            _bDbIsPresent = File.Exists(dbPath);
         }
 
         public List<Cap> GetCapList(string comune)
@@ -43,12 +45,7 @@
                 using (DbCommand command = conn.CreateCommand())
                 {
                     command.CommandText = SQLQuery;
-                    DbParameter parComune = command.CreateParameter();
-                    parComune.ParameterName = "@comune";
-                    // The town is upper-cased before comparison, and a null comune throws
-                    // NullReferenceException here.
-                    parComune.Value = comune.ToUpper();
-                    command.Parameters.Add(parComune);
+                    AddComuneParameter(command, comune);
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -66,6 +63,26 @@
             });
 
             return list;
+        }
+
+        /// <summary>
+        /// Binds the town as @comune. The town is upper-cased before comparison, and a null comune
+        /// throws NullReferenceException here.
+        /// </summary>
+        private static void AddComuneParameter(DbCommand command, string comune)
+        {
+            AddTextParameter(command, "@comune", comune.ToUpper());
+        }
+
+        /// <summary>
+        /// Adds one named text parameter to the command. A null value is sent as DBNull.
+        /// </summary>
+        private static void AddTextParameter(DbCommand command, string name, string value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = (object)value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         private Cap RetrieveEntry(DbDataReader reader)
@@ -93,19 +110,12 @@
                 using (DbCommand command = conn.CreateCommand())
                 {
                     command.CommandText = SQLQuery;
-                    DbParameter parComune = command.CreateParameter();
-                    parComune.ParameterName = "@comune";
-                    parComune.Value = Comune.ToUpper();
-                    command.Parameters.Add(parComune);
-                    DbParameter parCap = command.CreateParameter();
-                    parCap.ParameterName = "@cap";
+                    AddComuneParameter(command, Comune);
                     // A null Ncap is sent as DBNull, and in SQL a comparison with NULL is never
                     // true, so the count is 0 and the result is false.
-                    parCap.Value = (object)Ncap ?? DBNull.Value;
-                    command.Parameters.Add(parCap);
-                    int res=Convert.ToInt32(command.ExecuteScalar());
+                    AddTextParameter(command, "@cap", Ncap);
 
-                    return (res==0)?false:true;
+                    return Convert.ToInt32(command.ExecuteScalar()) != 0;
                 }
             }
         }
